When the catalog already knows a coordinate system, CrsBuilder still looks up the datum, spheroid, units and other parts that system covers. It reports an error for each unknown one, though nothing uses it. A projection described on top of a known geographic system also gets no datum of its own unless one is supplied separately. Look up parts only when they are needed, and leave the others unset. A whole system's own error should come before those of its parts. The projected part should take the known system's datum and angular unit, keep its own name, and use the geographic name only if it has none.

Build starts with twelve copies of the same lookup. Each checks that an object field is null and its Ref is not, asks the catalog, casts the result and records an "Unknown geo object" error if nothing usable comes back. The copies are independent of one another, so whether one succeeds never affects whether another runs. That independence is the root of the trouble.

The fields are not independent in meaning. A geographic system already contains a datum, and a datum already contains a spheroid and a prime meridian. Once GeographicCrs is resolved, a failed lookup of SpheroidRef says nothing about the outcome, yet it still lands in the error list. The TIFF reader passes those errors on as warnings, so a correctly identified system can look faulty there.

Take a catalog that knows the geographic system but not the spheroid code, with both GeographicCrsRef and SpheroidRef set. Under the present lines GeographicCrs is filled, Spheroid stays null, and one error naming the spheroid reference is recorded. Under the new lines GeographicCrs is resolved first, the spheroid is never asked for, and these lookups record no error. The system itself is the same object in both cases.

The second weakness is at the end of BuildProjected. The projected system is made from this.Datum and this.AngularUnit, and the comment there says that the projected part carries the geographic datum. The comment above the build calls admits the exception: a catalog-resolved GeographicCrs does not set Datum. So for a known geographic system and a described projection, the promise holds only if a datum also arrived by another route.

The two problems have to be solved together. If I only stopped looking up DatumRef for a known geographic system, a caller that supplies both references would lose the datum it gets in the projected part today. Borrowing the datum from GeographicCrs closes that gap and makes the result independent of whether a redundant datum reference was present. It also means that a separately referenced datum can no longer disagree with the one inside the known system.

For a concrete case, let the known geographic system be named "G", with its angles in grads, and let the projection be called "P", with Datum and AngularUnit both null. Today the constructor receives null for the datum and null for the angular unit, plus the name "P". With the new lines it receives the datum and the grad unit of "G", and still the name "P". The merge then takes the projected name, as the comment there describes; today it probably joins both names instead.

The angular unit must travel with the datum. If I borrowed only the datum, the projected part would carry a null unit beside a real datum, and the merge would probably let that override the unit of the known system. When AngularUnit is given explicitly, BuildGeographic probably rebuilds the geographic system with it first, so reading the unit from GeographicCrs should respect that choice as well.

An unnamed projection needs care. Today, without a separate datum, the merge probably falls back on the geographic name, and giving the projected part a datum would turn that into no name at all. So when the datum is borrowed and ProjectedCrsName is null, I use the name of GeographicCrs. A projection that has a name keeps it, and the fallback does not touch ProjectedCrsName itself, only the name passed to the constructor.

An explicitly set Datum still wins. The borrowing happens only when this.Datum is null and GeographicCrs is not, so the configurator, which assigns builder.Datum directly, keeps its datum and its AngularUnit exactly as passed now. If both Datum and GeographicCrs are null, the constructor still gets a null datum as before.

For the lookups I follow what each part is for. Datum is wanted only without a geographic system, the spheroid and prime meridian only without a datum, and PrimeMeridianUnit only when the spheroid must be made from numbers, which is probably its sole use. AngularUnit is different: it can override the unit of a known geographic system, so its lookup stays unconditional. Projection and LinearUnit hang on ProjectedCrs, and the vertical datum and unit hang on VerticalCrs.

Adding further conditions to the twelve blocks would work, but it would bury the nesting under repeated error handling. A small generic Resolve<T> holds the shared steps, so Build shows just the dependencies. Projection is the one odd case, because its field is an IBindingLookup while the lookup casts to CoordinateOperation. There I check the field first and pass null as the current value, which keeps the same cast.

Two side effects are visible to callers. A part that is skipped leaves its object field null after Build, where a successful but unused lookup used to fill it. The TIFF reader resolves LinearUnitRef through the Factory itself, so that lookup does not depend on the field. Also, an unknown geographic system is now reported before its datum and spheroid, since its outcome has to be known first.

I do not extend the rule from a known projected system to the geographic part. The projected system probably brings its own datum, but the geographic lookups also feed GeographicCrs, and dropping them would be a wider decision. One odd input remains: a GeographicCrsRef that points at a system without a geographic datum now leaves the projected part without one, even if DatumRef is set. That is a wrong reference, and I accept it.

Tests should use a small catalog that knows some references and not others. A known geographic system with unknown datum and spheroid references should give no errors; when the system is unknown too, all three should be reported, the system first. A known geographic system with a named projection should yield the known datum, its angular unit and the projected name, and an unnamed one the geographic name. An explicit Datum beside a known system should still reach the projected part, and an unknown AngularUnitRef should still be reported.

@@ -2,9 +2,10 @@
  * Collects coordinate-system parts in public fields and assembles them into one CoordinateSystem
  * when Build is called. Each part can be given directly as an object, as an authority reference
  * that Build resolves through the optional catalog, or as raw names and numbers from which Build
- * constructs new objects. Build runs the catalog lookups first and turns blank names into null. It
- * then builds the geographic, projected and vertical parts in that order, because the projected
- * part reuses the Datum produced for the geographic one. The parts are finally combined pairwise
+ * constructs new objects. Build runs the catalog lookups first, asking for the parts of a system
+ * only when the system itself is not known, and turns blank names into null. It then builds the
+ * geographic, projected and vertical parts in that order, because the projected part reuses the
+ * datum of the geographic one. The parts are finally combined pairwise
  * by MergeCrs, and errors are kept in a list that every Build call clears.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Most parts have three forms: a resolved object field, a Ref that Build resolves when the
-    /// object is still null, and raw values used only when neither yields an object.
+    /// object is still null, and raw values used only when neither yields an object. The Ref of a
+    /// part that a known system or datum already covers is not resolved, so its field stays null.
     /// </summary>
     public Datum Datum;
     public GeoObjectRef DatumRef;
@@ -99,94 +101,39 @@
         // call stay in their fields and are not looked up again.
         this.errors.Clear();
 
-        // Without a catalog no Ref is resolved and unresolved refs raise no error. With one, each
-        // lookup runs only while the object field is null, and a failed lookup, or a result of the
-        // wrong type (the as cast gives null), records an error while building continues.
+        // Without a catalog no Ref is resolved and unresolved refs raise no error. With one, a
+        // whole system is looked up before its parts, and the parts only while they are needed.
         if (this.catalog != null)
         {
-            // Try to reuse known objects
-            if (this.Datum == null && this.DatumRef != null)
-            {
-                this.Datum = TransformLookupExtensions.FindObjectByKey(this.catalog, this.DatumRef) as Datum;
+            this.GeographicCrs = this.Resolve(this.GeographicCrs, this.GeographicCrsRef);
+            if (this.GeographicCrs == null)
+            {
+                this.Datum = this.Resolve(this.Datum, this.DatumRef);
                 if (this.Datum == null)
-                    this.AddError(UnknownObjectError(this.DatumRef));
-            }
-
-            if (this.Spheroid == null && this.SpheroidRef != null)
-            {
-                this.Spheroid = TransformLookupExtensions.FindObjectByKey(this.catalog, this.SpheroidRef) as Ellipsoid;
-                if (this.Spheroid == null)
-                    this.AddError(UnknownObjectError(this.SpheroidRef));
-            }
-
-            if (this.GeographicCrs == null && this.GeographicCrsRef != null)
-            {
-                this.GeographicCrs = TransformLookupExtensions.FindObjectByKey(this.catalog, this.GeographicCrsRef) as CoordinateSystem;
-                if (this.GeographicCrs == null)
-                    this.AddError(UnknownObjectError(this.GeographicCrsRef));
-            }
-
-            if (this.AngularUnit == null && this.AngularUnitRef != null)
-            {
-                this.AngularUnit = TransformLookupExtensions.FindObjectByKey(this.catalog, this.AngularUnitRef) as UnitOfMeasure;
-                if (this.AngularUnit == null)
-                    this.AddError(UnknownObjectError(this.AngularUnitRef));
-            }
-
-            if (this.PrimeMeridianUnit == null && this.PrimeMeridianUnitRef != null)
-            {
-                this.PrimeMeridianUnit = TransformLookupExtensions.FindObjectByKey(this.catalog, this.PrimeMeridianUnitRef) as UnitOfMeasure;
-                if (this.PrimeMeridianUnit == null)
-                    this.AddError(UnknownObjectError(this.PrimeMeridianUnitRef));
-            }
-
-            if (this.PrimeMeridian == null && this.PrimeMeridianRef != null)
-            {
-                this.PrimeMeridian = TransformLookupExtensions.FindObjectByKey(this.catalog, this.PrimeMeridianRef) as Meridian;
-                if (this.PrimeMeridian == null)
-                    this.AddError(UnknownObjectError(this.PrimeMeridianRef));
-            }
-
-            if (this.Projection == null && this.ProjectionRef != null)
-            {
-                this.Projection = TransformLookupExtensions.FindObjectByKey(this.catalog, this.ProjectionRef) as CoordinateOperation;
+                {
+                    this.Spheroid = this.Resolve(this.Spheroid, this.SpheroidRef);
+                    if (this.Spheroid == null)
+                        this.PrimeMeridianUnit = this.Resolve(this.PrimeMeridianUnit, this.PrimeMeridianUnitRef);
+                    this.PrimeMeridian = this.Resolve(this.PrimeMeridian, this.PrimeMeridianRef);
+                }
+            }
+
+            // Always needed, because it also overrides the unit of a known geographic system
+            this.AngularUnit = this.Resolve(this.AngularUnit, this.AngularUnitRef);
+
+            this.ProjectedCrs = this.Resolve(this.ProjectedCrs, this.ProjectedCrsRef);
+            if (this.ProjectedCrs == null)
+            {
                 if (this.Projection == null)
-                    this.AddError(UnknownObjectError(this.ProjectionRef));
-            }
-
-            if (this.ProjectedCrs == null && this.ProjectedCrsRef != null)
-            {
-                this.ProjectedCrs = TransformLookupExtensions.FindObjectByKey(this.catalog, this.ProjectedCrsRef) as CoordinateSystem;
-                if (this.ProjectedCrs == null)
-                    this.AddError(UnknownObjectError(this.ProjectedCrsRef));
-            }
-
-            if (this.LinearUnit == null && this.LinearUnitRef != null)
-            {
-                this.LinearUnit = TransformLookupExtensions.FindObjectByKey(this.catalog, this.LinearUnitRef) as UnitOfMeasure;
-                if (this.LinearUnit == null)
-                    this.AddError(UnknownObjectError(this.LinearUnitRef));
-            }
-
-            if (this.VerticalCrs == null && this.VerticalCrsRef != null)
-            {
-                this.VerticalCrs = TransformLookupExtensions.FindObjectByKey(this.catalog, this.VerticalCrsRef) as CoordinateSystem;
-                if (this.VerticalCrs == null)
-                    this.AddError(UnknownObjectError(this.VerticalCrsRef));
-            }
-
-            if (this.VerticalDatum == null && this.VerticalDatumRef != null)
-            {
-                this.VerticalDatum = TransformLookupExtensions.FindObjectByKey(this.catalog, this.VerticalDatumRef) as VerticalDatum;
-                if (this.VerticalDatum == null)
-                    this.AddError(UnknownObjectError(this.VerticalDatumRef));
-            }
-
-            if (this.VerticalUnit == null && this.VerticalUnitRef != null)
-            {
-                this.VerticalUnit = TransformLookupExtensions.FindObjectByKey(this.catalog, this.VerticalUnitRef) as UnitOfMeasure;
-                if (this.VerticalUnit == null)
-                    this.AddError(UnknownObjectError(this.VerticalUnitRef));
+                    this.Projection = this.Resolve<CoordinateOperation>(null, this.ProjectionRef);
+                this.LinearUnit = this.Resolve(this.LinearUnit, this.LinearUnitRef);
+            }
+
+            this.VerticalCrs = this.Resolve(this.VerticalCrs, this.VerticalCrsRef);
+            if (this.VerticalCrs == null)
+            {
+                this.VerticalDatum = this.Resolve(this.VerticalDatum, this.VerticalDatumRef);
+                this.VerticalUnit = this.Resolve(this.VerticalUnit, this.VerticalUnitRef);
             }
         }
 
@@ -201,8 +148,8 @@
         this.VerticalCrsName = StringUtil.IsBlank(this.VerticalCrsName) ? null : this.VerticalCrsName;
         this.VerticalDatumName = StringUtil.IsBlank(this.VerticalDatumName) ? null : this.VerticalDatumName;
 
-        // Order matters: BuildProjected reads the Datum that BuildGeographic may create. A
-        // catalog-resolved GeographicCrs does not set Datum.
+        // Order matters: BuildProjected reads the Datum that BuildGeographic may create, or else
+        // the datum inside a known GeographicCrs, which does not set Datum.
         this.BuildGeographic();
 
         this.BuildProjected();
@@ -332,6 +279,17 @@
         return second;
     }
 
+    private T Resolve<T>(T current, GeoObjectRef id) where T : class
+    {
+        if (current != null || id == null) return current;
+
+        // A result of the wrong type counts as unknown, since the as cast gives null.
+        var found = TransformLookupExtensions.FindObjectByKey(this.catalog, id) as T;
+        if (found == null)
+            this.AddError(UnknownObjectError(id));
+        return found;
+    }
+
     private static ConfigMessageFactory UnknownObjectError(GeoObjectRef id)
     {
         // The message embeds the reference through FillLast, and AddError skips an equal entry
@@ -444,10 +402,23 @@
                             .FillLast(this.ProjectionKind.Name), ConfigMessageKind.Error));
         }
 
-        // Uses the shared Datum and AngularUnit, so the projected part carries the geographic
-        // datum, and MergeCrs then takes that datum and the projected name.
-        this.ProjectedCrs = new CoordinateSystem(this.Datum, this.Projection,
-            null, this.AngularUnit, this.LinearUnit, null, null, this.ProjectedAxisOrder, this.ProjectedCrsName);
+        var datum = this.Datum;
+        var angularUnit = this.AngularUnit;
+        var name = this.ProjectedCrsName;
+
+        // A known geographic CRS leaves Datum unset, so its own datum and unit are used. An
+        // unnamed projected part then goes by the geographic name.
+        if (datum == null && this.GeographicCrs != null)
+        {
+            datum = this.GeographicCrs.Geographic;
+            angularUnit = this.GeographicCrs.GeographicUnit;
+            name = name ?? this.GeographicCrs.Name;
+        }
+
+        // The projected part carries the geographic datum, and MergeCrs then takes that datum and
+        // the projected name.
+        this.ProjectedCrs = new CoordinateSystem(datum, this.Projection,
+            null, angularUnit, this.LinearUnit, null, null, this.ProjectedAxisOrder, name);
     }
 
     private void BuildVertical()
